The contact-person button handler buries its sequence of confirming, storing and linking under a field-by-field copy of the dialog's values. Make the handler read as that sequence alone, with identical stored values, so the order of steps is easy to follow and check.

Once the dialog returns OK, the handler builds a CustomerContactPerson inline. It assigns a fresh id, takes the CustomerId from CurrentSubcontractor, and copies Firstname, Lastname, Email, Phone and Notes from the dialog. Only then does it reach AddPersonAsync. The part that needs care is the order, because the comment after that call says the person must be stored before the subcontractor that refers to it is saved. Seven plain assignments sit in front of that, so two levels of detail compete in one block.

I move the construction into a private method, buildContactPerson, which takes the dialog and returns the filled entity. The handler then goes from the OK check to one building line and straight on to storing. I considered passing the customer id as a second argument. Reading it from CurrentSubcontractor inside the method keeps the call short and matches isSelected just below, which also reads that property directly under a stated precondition. The method therefore needs the same kind of remark: the subcontractor must have a customer, because CustomerId!.Value throws when there is none. The handler probably checks this before opening the dialog, so the risk is no greater than today.

The remark about the id being created early has to move too, since the creation no longer happens in the handler. It still matters: the id exists before anything is saved, so it can be assigned to the subcontractor. The method runs synchronously right after the OK check, at the same point as before, so the dialog's properties are read at the same moment and in the same order.

Take a dialog confirmed with Firstname "Anna", Lastname "Berg" and empty Notes. Both the present lines and the new ones give a person with those exact values, the current subcontractor's customer id and a new version 7 id. If the dialog returns anything but OK, no person is built either way. A test should pin down that all five dialog fields and the customer id arrive on the entity passed to AddPersonAsync, since a field dropped in the move would still compile.

@@ -62,18 +62,7 @@
 
             if (formAddCustomerContactPerson.Show() == DialogResult.OK)
             {
-                // The id is created here, so it is known before saving and can be assigned to the
-                // subcontractor below.
-                var contactPerson = new CustomerContactPerson
-                {
-                    Id = Guid.CreateVersion7(),
-                    CustomerId = CurrentSubcontractor.CustomerId!.Value,
-                    Firstname = formAddCustomerContactPerson.Firstname,
-                    Lastname = formAddCustomerContactPerson.Lastname,
-                    Email = formAddCustomerContactPerson.Email,
-                    Phone = formAddCustomerContactPerson.Phone,
-                    Notes = formAddCustomerContactPerson.Notes
-                };
+                var contactPerson = buildContactPerson(formAddCustomerContactPerson);
                 await _command.GetCustomerList().AddPersonAsync(contactPerson);
                 // The person is stored first, so the subcontractor saved next refers to a stored
                 // person.
@@ -83,6 +72,19 @@
             }
         }
     }
+
+    // The id is created here, so it is known before saving and can be assigned to the subcontractor.
+    // The current subcontractor must have a customer, since CustomerId is read without a null check.
+    private CustomerContactPerson buildContactPerson(CreateContactPerson form) => new()
+    {
+        Id = Guid.CreateVersion7(),
+        CustomerId = CurrentSubcontractor.CustomerId!.Value,
+        Firstname = form.Firstname,
+        Lastname = form.Lastname,
+        Email = form.Email,
+        Phone = form.Phone,
+        Notes = form.Notes
+    };
 
     /// <summary>
     /// Precondition: CurrentSubcontractor must be set, since it is read without a null check.
